The install root helper in the bootstrap tests can only build flat versions: whatever sits in a subfolder never reaches the manifest, and a test has no say in extra files. Nor can it ask for a version whose files have stopped matching their manifest. Let a test give a version text files of its own, nested ones included, and have the manifest list every file in the version folder, subfolders too, by its relative path with forward slashes. Also let it alter, shorten or remove one file of a finished version. Existing calls must keep working.

The manifest that Version writes takes its file list from Directory.GetFiles(folder), which looks at the folder itself and no deeper. Each path is then reduced with GetFileName, so even a deeper listing would lose the subfolder part. For the files that sit directly beside the entry this is right, but it means the helper can only describe a flat version.

There is also no way in for a test that wants a file of its own. The parameters choose the folder, a script instead of the stand-in and whether the marker is written, and nothing more. A test could place a file by hand after the call, but the manifest is finished by then and would not mention it. Placing it earlier, in a folder passed in, works only at the top level.

Take a text file data/levels.txt holding "one", put into such a folder beforehand. Today the list leaves it out entirely, because GetFiles(folder) never enters data. With a search through all directories and a path relative to the version folder, it is listed as data/levels.txt with size 3 and the hash of those three bytes. A file such as GameEntry directly in the folder is listed as GameEntry both before and after, since its relative path is just its name.

I want the files to be an optional last parameter of Version, an array of path and text pairs. Calls such as root.Version("0.0.9") pass only the version number, and with the parameter left out no additional file is written. A separate method that adds a file later would have to rewrite the manifest, and would then have to cope with a marker that may already exist. Writing the files just before the listing avoids all of that, and hashing and sizing happen in the one place that does them already.

Separators need care. The relative path uses the platform's separator, so I turn it into a forward slash before it goes into the manifest; on Linux that changes nothing. I expect the code that reads the manifest to take forward slashes for nested files, but the first test that uses one should confirm it. The listing keeps its ordinal order over the full paths, so a flat folder yields the same sequence as today.

A test could also name a path that the version already has, for instance GameEntry. Overwriting it silently would swap out the stand-in and make the test fail somewhere far from the cause, so I prefer to throw an ArgumentException that names the path. The same check catches one path given twice.

The second half is a version that no longer agrees with its manifest. The manifest records a path, a size and a hash per file, so there are three distinct ways to disagree: same size with other bytes, another size, and no file at all. Each deserves its own helper, because a check that compares only sizes would pass a test built on a shortened file and still miss a changed byte. For "one", flipping the last byte turns 0x65 into 0x9A and leaves three bytes, so only the hash is off; dropping it leaves "on", two bytes, and the size is off as well.

These helpers take the folder rather than the version number. Version returns the folder it filled, which may be one the test chose itself, so the same call works for an installed version and for a payload elsewhere. A mistyped path must not go unnoticed: File.Delete says nothing when the file is absent, and File.OpenWrite would create one, so removal checks first and shortening opens only an existing file. An empty file has no last byte, and both altering and shortening it throw, which is fair for a test helper.

One consequence reaches beyond the new parameter. If a test passes a folder that already holds subfolders, their files now appear in the manifest where they were left out before. That is the wanted meaning of the list, and probably no test depends on the omission. What tests should pin down next is that a nested file survives an apply at its own path, and that each of the three mismatches is met the way the bootstrapper intends; those cases belong with the launcher tests, while this helper only has to make them possible to set up.

@@ -4,7 +4,8 @@
 
 namespace AlteTor.Tests.Bootstrap;
 
-/// <summary>An install root in a temp folder whose versions are the GameEntry stand-in's build.</summary>
+/// <summary>An install root in a temp folder whose versions are the GameEntry stand-in's build, with further
+/// files where a test gives them.</summary>
 internal sealed class InstallRoot : IDisposable
 {
     /// <summary>The stand-in's files in the test's own output, where its project reference puts them.</summary>
@@ -19,8 +20,10 @@
     public string[] Start => ["--install-root=" + Path];
 
     /// <summary>A version folder with its manifest and, unless asked otherwise, its complete marker. A script
-    /// stands in for an entry that fails.</summary>
-    public string Version(string version, string? folder = null, string? script = null, bool complete = true)
+    /// stands in for an entry that fails. Content adds text files by their path in the version, which may lead
+    /// through subfolders; the manifest lists them like the rest.</summary>
+    public string Version(string version, string? folder = null, string? script = null, bool complete = true,
+        (string Path, string Text)[]? content = null)
     {
         folder ??= Layout.VersionFolder(version);
         Directory.CreateDirectory(folder);
@@ -40,9 +43,20 @@
             }
         }
 
-        var files = Directory.GetFiles(folder).Order(StringComparer.Ordinal).Select(path => new
+        foreach ((string path, string text) in content ?? [])
         {
-            path = System.IO.Path.GetFileName(path),
+            string file = System.IO.Path.Combine(folder, path);
+            if (File.Exists(file))
+            {
+                throw new ArgumentException($"The version already has a file at {path}.", nameof(content));
+            }
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
+
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).Select(path => new
+        {
+            path = InManifest(folder, path),
             size = new FileInfo(path).Length,
             sha256 = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path))),
         }).ToList();
@@ -59,6 +73,33 @@
         return folder;
     }
 
+    /// <summary>Flips the last byte of a version's file: the size still fits the manifest, the hash does not.</summary>
+    public static void Alter(string folder, string path)
+    {
+        string file = System.IO.Path.Combine(folder, path);
+        byte[] bytes = File.ReadAllBytes(file);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(file, bytes);
+    }
+
+    /// <summary>Drops the last byte of a version's file, so neither size nor hash fits the manifest.</summary>
+    public static void Shorten(string folder, string path)
+    {
+        using FileStream stream = File.Open(System.IO.Path.Combine(folder, path), FileMode.Open);
+        stream.SetLength(stream.Length - 1);
+    }
+
+    /// <summary>Removes a version's file that the manifest still lists.</summary>
+    public static void Remove(string folder, string path)
+    {
+        string file = System.IO.Path.Combine(folder, path);
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException("The version has no such file.", file);
+        }
+        File.Delete(file);
+    }
+
     public void Current(string version, string? previous = null)
         => File.WriteAllText(Layout.CurrentPointer, new CurrentPointer(version, previous).ToJson());
 
@@ -67,6 +108,10 @@
     public LaunchRecords Records => LaunchRecords.Load(Layout, new DiskInstallFiles());
 
     public string? GamePipe => BootstrapSettings.Load(Layout, new DiskInstallFiles()).InstancePipe;
+
+    /// <summary>A file's path as the manifest names it: relative to the version, with forward slashes.</summary>
+    private static string InManifest(string folder, string file)
+        => System.IO.Path.GetRelativePath(folder, file).Replace(System.IO.Path.DirectorySeparatorChar, '/');
 
     /// <summary>Ends a stand-in still standing as the running game, then removes the root.</summary>
     public void Dispose()
